The client turns a "Forbidden" error from the OpenID library into RefreshTokenExpiredException no matter which flow produced it. That is right for a token refresh, but browser login and sign-up go through the same check. A 403 from the token endpoint during the authorization-code exchange is then reported as "Refresh token has expired", even though no refresh token was involved. Callers that react to an expired refresh token could take the wrong recovery path. Only a refresh should raise the refresh-expiry exception. A Forbidden error from login or sign-up should surface as an ordinary OpenID client error.

Today all three token-producing methods, LoginAsync, CreateAccountAsync and RefreshAsync, end with the same call, ThrowIfError(result), passing whatever result OidcClient returned. ThrowIfError looks only at the error string. It matches "UserCancel", "Forbidden" and "Internal Server Error" exactly, and anything else becomes a plain Exception. It has no idea which operation produced the result, so "Forbidden" maps to RefreshTokenExpiredException with the text "Refresh token has expired" every time.

The doc comment on RefreshAsync states the intended meaning: a Forbidden error from that call means the refresh token has expired. That reading only holds for refresh. In login and sign-up the library completes the browser round trip and then exchanges the authorization code at the token endpoint. A 403 there is about the code exchange, not about a refresh token. This client never sends one on that path. Reporting it as an expired refresh token is simply false. The calling layer probably treats that exception as a signal to drop the stored session and ask the user to sign in again. That is a confusing response to a failure that happened while the user was already signing in.

The fix is to let the check know which flow it is examining. The Forbidden mapping then applies only to refresh results. I considered just adding a boolean to ThrowIfError and writing true or false at each call site. That works, but a bare literal at three call sites is easy to get wrong, and nothing stops someone passing true for a login result.

Instead I keep ThrowIfError as the shared body and give it a named parameter, forbiddenMeansRefreshExpired. Two thin, typed entry points sit in front of it. ThrowIfLoginError takes a LoginResult and passes false. ThrowIfRefreshError takes a RefreshTokenResult and passes true. Both result types already go into ThrowIfError today as Result, so this compiles against the same library types. The parameter types also mean a login result cannot reach the refresh rule by accident. LoginAsync and CreateAccountAsync switch to ThrowIfLoginError, and RefreshAsync switches to ThrowIfRefreshError.

I also thought about mapping a login Forbidden to DependencyErrorException instead. That would claim the provider is failing, when a 403 is a refusal rather than an outage. The honest choice is to let it fall through to the existing general branch. That branch already exists for errors the client has no specific meaning for, and it keeps the error text and detail intact.

Inside ThrowIfError, the Forbidden check becomes forbiddenMeansRefreshExpired && result.Error == "Forbidden". When the flag is false, the next comparison against "Internal Server Error" fails for "Forbidden". The else branch then throws Exception with the "Error result from OpenID client" phrase. The other branches are untouched. "UserCancel" still gives UserCancelledLoginException on both paths, "Internal Server Error" still gives DependencyErrorException, and a result that is not an error still returns without effect.

Take a refresh whose result has Error "Forbidden" and ErrorDescription "Unknown or invalid refresh token.". Under the present lines it throws RefreshTokenExpiredException with "Refresh token has expired: Forbidden. Detail: Unknown or invalid refresh token.". Under the new lines it throws exactly the same, because RefreshAsync passes true. Now take a login whose code exchange comes back with Error "Forbidden" and the same description. Today that also throws RefreshTokenExpiredException with the refresh-expiry message. After the change it throws a plain Exception with "Error result from OpenID client: Forbidden. Detail: Unknown or invalid refresh token.". Only the login and sign-up behaviour for Forbidden changes. A caller that catches the general exception for login failures now sees this case there.

Several comments need to stay truthful. The doc on ThrowIfError gains a sentence saying Forbidden means an expired refresh token only when the flag is set, and it keeps the existing Internal Server Error example. The RefreshAsync doc names ThrowIfRefreshError instead of ThrowIfError. The file header says each login or refresh result is checked by ThrowIfError. That remains true through the wrappers, but I extend it to say Forbidden is read as refresh expiry only on refresh, so the summary does not suggest the old blanket behaviour. The new wrappers carry short comments explaining why login passes false: no refresh token is sent on that path.

Nothing outside this class should need to change. IEveryDollarOpenIdClient is untouched, and the public methods keep their signatures. The singleton registration still resolves the same constructor. The helpers are private static, so no other file can depend on the old one-argument ThrowIfError.

A test should pin down both sides of the split. One case drives LoginAsync, and another drives CreateAccountAsync, with a fake browser that returns a code and a message handler that answers the token endpoint with 403. Both should expect a plain Exception whose message starts with "Error result from OpenID client: Forbidden", and explicitly not RefreshTokenExpiredException. A matching RefreshAsync case with the same 403 should still expect RefreshTokenExpiredException. Two more cases guard the branches that should not move: a 500 still yields DependencyErrorException on both paths, and a cancelled browser still yields UserCancelledLoginException.

@@ -4,7 +4,8 @@
  * builds the OidcClient once from the environment settings, the HTTP handler and the injected
  * browser, and later calls go through that one instance. Login and sign-up send the anonymous id
  * as an extra front-channel parameter. Each login or refresh result is checked by ThrowIfError
- * before the id token is decoded for its expiry and issuer. Logout clears the anonymous id and
+ * before the id token is decoded for its expiry and issuer; a "Forbidden" error counts as an
+ * expired refresh token only when it comes back from a refresh. Logout clears the anonymous id and
  * opens the Auth0 logout URL directly in the configured browser.
  */
 #nullable enable
@@ -99,7 +100,7 @@
                 };
                 return oidcClient.LoginAsync(loginRequest);
             });
-            ThrowIfError(result);
+            ThrowIfLoginError(result);
             return BuildLoginResult(result);
         }
 
@@ -116,13 +117,13 @@
                 };
                 return oidcClient.LoginAsync(request);
             });
-            ThrowIfError(result);
+            ThrowIfLoginError(result);
             return BuildLoginResult(result);
         }
 
         /// <summary>
         /// A "Forbidden" error from this call becomes RefreshTokenExpiredException through
-        /// ThrowIfError.
+        /// ThrowIfRefreshError.
         /// </summary>
         public async Task<EveryDollarAuthenticationResult> RefreshAsync(string refreshToken)
         {
@@ -131,7 +132,7 @@
                 // No extra parameters are sent; the scope is sent again with the refresh request.
                 return oidcClient.RefreshTokenAsync(refreshToken, new Parameters(), AuthScope);
             });
-            ThrowIfError(result);
+            ThrowIfRefreshError(result);
             return BuildRefreshResult(result);
         }
 
@@ -166,12 +167,33 @@
         }
 
         /// <summary>
+        /// Checks a result from the browser login or sign-up flow. No refresh token is sent on
+        /// this path, so a "Forbidden" error is reported as a general OpenID client error rather
+        /// than as an expired refresh token.
+        /// </summary>
+        private static void ThrowIfLoginError(LoginResult result)
+        {
+            ThrowIfError(result, forbiddenMeansRefreshExpired: false);
+        }
+
+        /// <summary>
+        /// Checks a result from the refresh-token request, where a "Forbidden" error means the
+        /// refresh token is no longer accepted.
+        /// </summary>
+        private static void ThrowIfRefreshError(RefreshTokenResult result)
+        {
+            ThrowIfError(result, forbiddenMeansRefreshExpired: true);
+        }
+
+        /// <summary>
         /// Maps OidcClient error strings to typed exceptions by exact, case-sensitive match, and
-        /// returns without effect for a result that is not an error. Example: Error "Internal
-        /// Server Error" with description "timeout" throws DependencyErrorException("OpenID
-        /// provider error: Internal Server Error. Detail: timeout").
-        /// </summary>
-        private static void ThrowIfError(Result result)
+        /// returns without effect for a result that is not an error. "Forbidden" becomes
+        /// RefreshTokenExpiredException only when forbiddenMeansRefreshExpired is set; otherwise it
+        /// falls through to the general error. Example: Error "Internal Server Error" with
+        /// description "timeout" throws DependencyErrorException("OpenID provider error: Internal
+        /// Server Error. Detail: timeout").
+        /// </summary>
+        private static void ThrowIfError(Result result, bool forbiddenMeansRefreshExpired)
         {
             string DescribeError(string summaryPhrase)
             {
@@ -184,7 +206,7 @@
                 {
                     throw new UserCancelledLoginException();
                 }
-                if (result.Error == "Forbidden")
+                if (forbiddenMeansRefreshExpired && result.Error == "Forbidden")
                 {
                     throw new RefreshTokenExpiredException(DescribeError("Refresh token has expired"));
                 }
